An enemy that has been killed keeps attacking. A dead laser's timer keeps running, so it still fires its attack trigger every few seconds. A turret hit on the frame its timer expires can still fire one last bullet. Killed enemies should stop attacking.

Die treats the two killable hazard types differently. A turret gets its dead sprite and is handed to Destroy. A laser only gets the animator's "Dead" bool set. Nothing tells Update that either has happened. For a laser, Update keeps counting timeLeft down, keeps flipping turretAttacking, and keeps calling Attack. Attack then calls animator.SetTrigger("Attack"). Whether the animator acts on that trigger from its dead state depends on the controller. Either way, the component is still issuing attacks for an enemy that has been killed.

Take a laser that is shot one second in. At roughly two seconds timeLeft drops below zero, turretAttacking becomes true, and "Attack" is triggered on the dead laser. The same happens near six seconds, and so on forever.

A turret has a smaller version of the same problem. Destroy does not take effect until after the current Update loop. The player's laser probably calls Die from a physics callback, and that runs before Update in the same frame. So a turret whose timer runs out on that frame with turretAttacking false still fires one more bullet before it disappears.

I want an explicit dead state that Update checks before doing anything. With that in place, the dead laser above never triggers "Attack" again, and the turret's last-frame Update returns at once without instantiating bulletPrefab.

I am not clearing the animator trigger or disabling the component from Die. Disabling the component would also stop any other callbacks the laser might still need. Resetting the trigger would not stop the later calls to SetTrigger. A plain bool set in Die and checked first in Update is the narrowest fix.

Only the turret and laser branches of Die mark the enemy as dead. A spike trap that receives Die keeps behaving as it does now, and its contact kill in OnCollisionEnter2D is untouched. Calling Die twice does not disturb the flag because it sets the bool to true again. The laser's single attack from Start comes before any Die can happen, so it is unaffected.

A test should kill a laser and then advance time past several two-second periods. It should assert that no "Attack" trigger follows. A second test should hit a turret on the frame its timer expires and check that no bullet is instantiated.

@@ -48,6 +48,12 @@
     // Update is called once per frame
     void Update()
     {
+        // A killed enemy no longer counts down or attacks.
+        if (isDead)
+        {
+            return;
+        }
+
         timeLeft -= Time.deltaTime;
         // Example with the default of 2: the flag turns true near 2 s and an attack runs, turns
         // false near 4 s, and turns true again near 6 s.
@@ -103,16 +109,21 @@
 
     }
 
+    // Set once Die has run for a turret or laser; stops the attack timer in Update.
+    bool isDead;
+
     public void Die()
     {
         if(enemyType == EnemyType.Turret)
         {
+            isDead = true;
             GetComponent<SpriteRenderer>().sprite = turretDead;
             Destroy(gameObject);
 
         }
         else if(enemyType == EnemyType.Laser)
         {
+            isDead = true;
             animator.SetBool("Dead", true);
         }
     }
